An Integer carries its limits (MinValue, MaxValue, MinEqual, MaxEqual) and an optional Steps list, but it offers no way to ask whether a value actually respects them. Every caller has to redo that check by hand. The type should be able to answer this itself.

Today the class only stores constraint data. Each limit setter stores the number and raises its matching Specified flag, so MinValue, MaxValue, MinEqual and MaxEqual are each either "set" or "not set". Steps is an array that may be null or empty. Nothing on the class reads these fields together, so code that edits Value has to repeat the same set of comparisons, and it has to get each bound right every time.

The flags already say which limits apply, so the check belongs on the type. I'll add IsInRange(int value), plus a parameterless overload that checks the current Value. I keep them as methods, not a property. A public getter would show up as a candidate in the property grid the class is built for, and it could be picked up by tooling that walks properties.

The naming mirrors XSD facets: MinEqual/MaxEqual read as inclusive bounds and MinValue/MaxValue as exclusive ones. That is probably the intended meaning, and I'll treat it that way. A limit whose Specified flag is false is ignored. When Steps is non-null and non-empty, the value must be one of its entries. An empty Steps array does not restrict anything, which matches how PropertyConverter only builds a step list when Steps has entries. StepInterval stays out of the check. Without a clear base value, a modulo test would be guesswork. Checking Steps needs Contains, so I add a System.Linq import. PropertyConverter already calls Count() on Steps, so the project references LINQ.

Examples. With MinEqual = 0 and MaxEqual = 10, IsInRange(10) returns true and IsInRange(11) returns false. With MinValue = 0, IsInRange(0) returns false because that bound is exclusive, while IsInRange(1) returns true. With Steps = {1, 5, 10}, IsInRange(3) returns false. A freshly constructed Integer has no flags set and no steps, so any value passes.

Tests should cover each bound at its boundary value and one step on either side. They should also cover an unspecified limit that holds a non-zero field value and is still ignored, plus null Steps versus an empty Steps array. Nothing existing changes. Serialization, ToString and the setters behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LANNOLOR.Solutions.Generic
@@ -267,6 +268,26 @@
         }
 
 
+        public bool IsInRange(int value)
+        {
+            if (this.MinValueSpecified && value <= this.MinValue)
+                return false;
+            if (this.MaxValueSpecified && value >= this.MaxValue)
+                return false;
+            if (this.MinEqualSpecified && value < this.MinEqual)
+                return false;
+            if (this.MaxEqualSpecified && value > this.MaxEqual)
+                return false;
+            if (this.Steps != null && this.Steps.Length > 0 && !this.Steps.Contains(value))
+                return false;
+            return true;
+        }
+
+        public bool IsInRange()
+        {
+            return this.IsInRange(this.Value);
+        }
+
         public override string ToString()
         {
             return this.Value.ToString();
